Today the tongue chases its target bug with no limit. If the bug flies far away while the tongue is out, the tongue follows it anywhere. If the bug is destroyed mid-reach, the reach reads a dead transform every frame and the tongue never comes home. Either way the tongue stays in use, so the frog can never catch another bug.

The tongue should be able to miss. It should give up when the target is gone, or when the target has moved beyond an optional maximum reach from the frog. It should then pull back empty and be free for the next bug. With no reach limit set, behaviour should stay as it is now.

The component keeps three pieces of state. `_useTongue` means the bone is reaching. `HasGotABug` means it is pulling back with a bug. `IsUsingTongue` covers the whole trip. In `Update`, the reaching branch reads `TargetBug.position` on every frame and steps the bone toward it by `TongueVelocity * Time.deltaTime`. It snaps to the bug and calls `Got` only when a step would overshoot or is no longer than 0.1. Nothing ever stops the reach except that snap. So the only way out of the reach is to actually touch the bug.

Two cases follow from this. A bug that keeps moving away at about the tongue's speed keeps the reach going for as long as it flies, and there is no notion of how far a frog's tongue can stretch. A bug that is destroyed while targeted is worse. `TargetBug.position` then fails every frame, so `Update` never gets past that line. `_useTongue` and `IsUsingTongue` stay true for good. Because `CanGetNewBug` requires `!IsUsingTongue`, the area detector never offers the tongue another bug again.

What I want is a third way for a trip to end: a miss. The tongue stops reaching and comes back with nothing on it. When it arrives it is freed without `Eat` being called, because there is no bug to eat. The existing pull-back code already does the stepping and snapping toward `_frogAttachPoint`, so a miss can reuse that branch. The branch runs when either `HasGotABug` or a new private flag `_isRetractingEmpty` is set. When it arrives, it calls `ResetTongue` only if a bug was caught, and otherwise a new `FreeTongue`.

I considered treating a miss as `HasGotABug` without a bug, but `HasGotABug` is public and read elsewhere. The bug script checks `!_tongue.HasGotABug` before it reports a catch, and `CanGetNewBug` uses it too. Overloading its meaning would tell the rest of the program that a bug was caught when none was. A separate private flag keeps the public state honest. `IsUsingTongue` stays true until the empty tongue is home, so `CanGetNewBug` already refuses new bugs during the empty pull-back without any change there.

The reach limit is a public float, `MaxTongueReach`, that can be set in the inspector. It defaults to 0, and 0 or less means no limit. The scene builder adds this component with `AddComponent<Tongue>()` and never sets such a field, so the default must reproduce today's behaviour. I measure the distance from `_frogAttachPoint`, not from the tongue bone. Reach is about how far the bug is from the frog, and the bone's own position would shrink the distance as it approaches. The check happens at the top of the reaching branch, before the position is read. That way a destroyed target, which Unity's `==` reports as null, is caught before `TargetBug.position` is touched.

When a miss happens, `MissBug` clears `_useTongue`, sets `_isRetractingEmpty` and clears `TargetBug`. Clearing the target matters for the bug script, which only reports a catch when `_tongue.TargetBug == transform`. With the target cleared, the missed bug cannot attach itself on the way back. `Update` returns right after the miss, so the pull-back starts on the next frame. I also make `GotABug` ignore calls while `_isRetractingEmpty` is set. Otherwise a late report would set `HasGotABug`, and the arrival would call `ResetTongue` on a null `TargetBug`.

`ResetTongue` keeps its current effect. It eats the bug, clears `HasGotABug`, clears `IsUsingTongue` and hides `_box001`. The last two steps move into `FreeTongue`, which also clears `_isRetractingEmpty`, so both endings free the tongue the same way. `ResetTongue` stays public with the same name and still requires `TargetBug` to be set. That is true whenever `HasGotABug` is set, because a miss never sets `HasGotABug`.

As an example, take `MaxTongueReach` at 30 with the frog at the origin. A bug at (25, 0, 0) gives a distance of 25, which is not greater than 30. The reach continues exactly as now, stepping about 8.3 units a frame at 60 fps until it snaps. If the same bug drifts to (40, 0, 0) before the snap, the distance is 40, which is over 30. The tongue misses, heads back to the origin with the same stepping, and on arrival hides `Box001` and clears `IsUsingTongue`. `Eat` is never called. With `MaxTongueReach` left at 0, the bug at 40 is chased all the way, as today.

For a destroyed target, today the first frame after destruction throws on `TargetBug.position`, and so does every frame after it, so the tongue is stuck. With the change, `TargetBug == null` is true on that frame, the tongue misses and pulls back, and after arrival `CanGetNewBug` can be true again as long as the frog has lives.

There are a few edge cases. A miss can only start while `_useTongue` is true. Once `Got` has been called, the bug script probably calls `GotABug` in the same frame, which clears `_useTongue`. So a bug that is already caught is not dropped by the reach check. A limit that is smaller than the bug's distance at the moment `UseTongue` fires makes the tongue miss on the first frame and pull back from wherever the bone is. That is correct, if wasteful, and the detector's trigger size probably decides whether that can happen at all. `UseTongue` does not need to reset the new flag, because it is guarded by `!IsUsingTongue` and `FreeTongue` always clears `_isRetractingEmpty` before `IsUsingTongue` becomes false.

The header comment and the pull-back comment describe only the caught-bug path, so both need to mention the empty return. The comment in `GotABug` needs a line about ignoring reports after a miss. A test should pin down several things. With the default limit, a moving bug is still reached and eaten. With a limit, a bug beyond it causes a return without `Eat` and leaves `CanGetNewBug` true afterwards. Destroying the target mid-reach frees the tongue instead of throwing. A `GotABug` call during an empty return does not set `HasGotABug`.

@@ -3,6 +3,9 @@
  * and sets both IsUsingTongue and _useTongue. GotABug switches from reaching to pulling back by
  * clearing _useTongue and setting HasGotABug. Once the bone is home, ResetTongue eats the bug and
  * frees the tongue. Box001 is shown only while the tongue is out.
+ * If the bug is destroyed while the tongue reaches, or MaxTongueReach is above 0 and the bug is
+ * farther than that from the frog, the tongue misses: it pulls back empty and is freed without
+ * eating anything.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	private Transform _frogAttachPoint;
 	private const float TongueVelocity = 500.0f;
 	private bool _useTongue = false;
+	// Longest distance from the frog at which the tongue keeps chasing a bug; 0 or less means no limit.
+	public float MaxTongueReach = 0.0f;
+	// Set while the tongue is pulled back after a miss, with no bug on it.
+	private bool _isRetractingEmpty = false;
 	private GameObject _box001;
 
 	public bool IsUsingTongue {
@@ -61,6 +68,12 @@
 		// called on every frame until GotABug clears _useTongue.
 		if (_useTongue) {
 			
+			// Give up when the bug is gone or has moved out of reach
+			if (TargetBug == null || IsOutOfReach(TargetBug.position)) {
+				MissBug();
+				return;
+			}
+			
 			// Get the positions
 			targetPosition = TargetBug.position;
 			
@@ -76,9 +89,9 @@
 				TargetBug.GetComponent<Bug_Unity>().Got(_tongueBone.transform);
 			}
 		}
-		else if (HasGotABug) {
-			// The pull-back uses the same stepping and snapping, aimed at the object this
-			// component sits on.
+		else if (HasGotABug || _isRetractingEmpty) {
+			// The pull-back, with or without a bug, uses the same stepping and snapping, aimed at
+			// the object this component sits on.
 			targetPosition = _frogAttachPoint.position;
 			
 			// Calculate the direction
@@ -90,7 +103,12 @@
 			}
 			else{
 				_tongueBone.position = targetPosition;
-				ResetTongue();
+				if (HasGotABug) {
+					ResetTongue();
+				}
+				else {
+					FreeTongue();
+				}
 			}
 		}
 	}
@@ -98,7 +116,8 @@
 	
 	public void GotABug() {
 		// Only the first call makes a change, so repeated calls during the pull-back are ignored.
-		if (!HasGotABug) {
+		// A catch reported after the tongue has missed is ignored too.
+		if (!HasGotABug && !_isRetractingEmpty) {
 			
 			// Stop sending the tongue out
 			_useTongue = false;
@@ -106,6 +125,23 @@
 			// We got a bug
 			HasGotABug = true;
 		}
+	}
+	
+	private bool IsOutOfReach(Vector3 position) {
+		if (MaxTongueReach <= 0.0f) {
+			return false;
+		}
+		
+		return Vector3.Distance(_frogAttachPoint.position, position) > MaxTongueReach;
+	}
+	
+	private void MissBug() {
+		// Stop sending the tongue out and pull it back empty
+		_useTongue = false;
+		_isRetractingEmpty = true;
+		
+		// The bug is no longer the target, so it cannot be caught on the way back
+		TargetBug = null;
 	}
 	
 	public void UseTongue(Transform bug) {
@@ -134,6 +170,12 @@
 		
 		
 		// The tongue is free now
+		FreeTongue();
+	}
+	
+	private void FreeTongue() {
+		_isRetractingEmpty = false;
+		
 		IsUsingTongue = false;
 		
 		_box001.active = false;
